Placing one request node in the configure endpoint decomposition means repeating the same steps by hand: set the configuration type on both reference terminals, wire reference and error from the previous node, and remember the new outputs. These steps are written out separately for each request, and the queue size request appears twice in near-identical form. A slip in any copy would leave a node mistyped or wired out of order. State the chaining rule and the queue size handling once each. The decomposed nodes, their order, types, wiring and constants must stay exactly as today.

The decomposition of the configure endpoint node builds a chain. It starts from the define configuration node, and each request node after it takes its reference and error inputs from the node before it. Every request node also gets the same `refDataType` on `RefIn` and `RefOut`. That is one rule, but the present code spells it out again for each node.

The repetition would matter less if the copies were identical, but they follow three conventions. The plugin name request wires directly from `defineConfigNode.RefOut` and `defineConfigNode.ErrorOut`, then assigns `refOutTerminal` and `errorOutTerminal`. The data type request wires from those two variables but never moves them on to its own outputs. The queue size step receives the data type node's outputs as arguments and returns its own through another pair, `messageQueueRefOut` and `messageQueueErrorOut`, which start as null.

So `refOutTerminal` and `errorOutTerminal`, which are meant to follow the tail of the chain, go stale as soon as the data type request is placed. Nothing breaks today, because the later steps use other variables. However, someone who adds a request after the data type node and trusts those two variables would wire it from the wrong place. That is the weakness I want to remove, along with the sheer repetition.

The second awkward part is `PlaceRequestMessageQueueSizeNodeOnGivenDiagram`. It creates one `RequestMessageQueueSizeNode` with true and another with false. For each it sets the types, wires the node, and chooses between associating the queue size input and wiring a constant. Apart from the boolean and the source of the incoming wires, the two halves do the same work. The method also takes the queue size terminal as a parameter and still looks the same terminal up by name twice to read its type.

I put the chaining rule into a small static method, `AppendToConfigurationChain`. It sets the configuration type on both reference terminals, wires the current tail to the node's inputs, and then replaces the tail with the node's outputs. The tail travels as two `ref` parameters, which suits the existing code because the queue size helper already hands its results back that way. With this in place, the variables in `DecomposeAsync` are accurate after every request, including the last one.

The obvious alternative is to pass the request node itself and let the method read `RefIn`, `RefOut`, `ErrorIn` and `ErrorOut` from it. That needs a shared base class or interface that exposes those four properties. The request node classes may well have one, but nothing in this code relies on it, so I would have to check that first. Passing the four terminals uses only what is already accessed here. The cost is a call with several arguments of the same type, where two could be swapped by mistake, so I keep one fixed order: reference in, reference out, error in, error out.

For the queue size I replace the two-node method with `AppendRequestMessageQueueSizeNode`, which places a single node and takes the boolean as `isDefault`. `DecomposeAsync` calls it twice, first with true and then with false. I prefer two visible calls to a loop over two boolean values, because the order of the requests is then readable where the chain is assembled. The comment warning that moving these nodes changes how the configuration is built stays beside the calls.

The new helper looks up the queue size terminal itself, so the misspelled local `messageQueueSizetTerminal` has no remaining purpose and goes away. The lookup happens once per node, and the same terminal then supplies both the type and the `IsConnected` answer. The old method also tested `IsConnected` separately for each node, the second time after the first node had already been associated, so the moment of that test relative to the association does not change.

Take the case where neither the plugin nor the queue size input is wired. Under the present lines the define node feeds the data type request, which feeds the node created with true, then the node created with false, then the paradigm request. Each queue size node gets its own constant holding `DefaultMessageQueueSize`. Under the new lines the tail starts at the define node's outputs, the plugin step is skipped, and the four remaining appends give the same sequence. Two separate constants are still created, because the constant is made inside the helper on each call.

Now take the case where both inputs are wired. The plugin name request is placed first, and since the tail at that point is still the define node, wiring from `refOutTerminal` and `errorOutTerminal` gives the same wires as naming `defineConfigNode` directly. The data type request then follows the plugin name request, as it does now. Both queue size nodes are associated with `MessageQueueSizeTermName`, the one created with true before the one created with false, and no constant is made.

One small ordering detail does move. Today the data type and queue size requests have their reference types set just before the type of their own value terminal, and afterwards the value terminal's type is set first. These are assignments to different terminals on a node that has no wires yet, so I expect no effect. All types are still in place before that node's reference and error wires are made, and the reference wire is still made before the error wire.

The change stays inside this class. The method that disappears is private, so no other class can call it. The source model classes read `MessageBaseNode` members such as `MessageConfigurationGenericDataType` and `ReferenceOutTermName`, and none of those is touched. `MessageConfigureAndCreateEndpointNode` has a `DecomposeAsync` of its own, which may contain a similar chain. I leave that alone, because sharing the helper more widely would be a separate decision.

I keep `requestParadigmNode.RefOut` as the terminal associated with the node's reference output, rather than switching to `refOutTerminal`. After the last append both refer to the same terminal, but naming the paradigm node agrees with the comment above it, which says that it is the last node in the chain. I also reword the comment on the tail variables so that it says who moves them, since that is now the contract a maintainer depends on.

A useful test would decompose the node for the four combinations of plugin and queue size being wired or not. For each it should walk the reference wires from the define node to the paradigm request and check the node sequence, then do the same along the error wires. It should also check that every reference terminal on the way carries the configuration type. Finally, it should confirm that an unwired queue size gives two constants with `DefaultMessageQueueSize`, while a wired one gives two associations and no such constant.

@@ -298,8 +298,6 @@
             // RefIn and RefOut, so the reference has one type from start to end.
             ValriTor refDataType = GetTerminalByName(ReferenceOutTermName).DataType;
 
-            Terminal messageQueueSizetTerminal = GetTerminalByName(MessageQueueSizeTermName);
-
             // Define Configuration Node.
             // Use endpoint information to define a config object.
             DefineConfigurationNode defineConfigNode = DefineConfigurationNode.Create(diagram);
@@ -308,8 +306,9 @@
             defineConfigNode.RefOut.DataType = refDataType;
             terminalAssociator.AssociateTerminalByIdentifier(MessageConfigureEndpointNode.ErrorInTermName, defineConfigNode.ErrorIn);
 
-            // These two variables track the tail of the chain, so that each node is wired after
-            // whichever node was placed last.
+            // These two variables track the tail of the chain. AppendToConfigurationChain wires
+            // each node after them and then moves them on to that node's own outputs, so they
+            // always refer to whichever node was placed last.
             Terminal refOutTerminal = defineConfigNode.RefOut;
             Terminal errorOutTerminal = defineConfigNode.ErrorOut;
 
@@ -319,44 +318,37 @@
                 // The plugin name request is placed only when the plugin input is wired. When it
                 // is not, the data type request follows the define node directly.
                 RequestPluginNameNode requestPluginNameNode = RequestPluginNameNode.Create(diagram);
-                requestPluginNameNode.RefIn.DataType = requestPluginNameNode.RefOut.DataType = refDataType;
-                WiringHelpers.WireTogether(defineConfigNode.RefOut, requestPluginNameNode.RefIn, SourceModelIdSource.NoSourceModelId);
-                WiringHelpers.WireTogether(defineConfigNode.ErrorOut, requestPluginNameNode.ErrorIn, SourceModelIdSource.NoSourceModelId);
+                AppendToConfigurationChain(refDataType,
+                    requestPluginNameNode.RefIn, requestPluginNameNode.RefOut,
+                    requestPluginNameNode.ErrorIn, requestPluginNameNode.ErrorOut,
+                    ref refOutTerminal, ref errorOutTerminal);
                 terminalAssociator.AssociateTerminalByIdentifier(MessageConfigureEndpointNode.PluginTermName, requestPluginNameNode.NameTerminal);
-                refOutTerminal = requestPluginNameNode.RefOut;
-                errorOutTerminal = requestPluginNameNode.ErrorOut;
             }
 
             RequestDataTypeNode requestDataTypeNode = RequestDataTypeNode.Create(diagram);
-            requestDataTypeNode.RefIn.DataType = requestDataTypeNode.RefOut.DataType = refDataType;
             // Takes the data type input's type after propagation. That is either the pulled type
             // or ElementDataType when the pulled type was missing or unsupported.
             requestDataTypeNode.DataTypeTerminal.DataType = GetTerminalByName(MessageConfigureEndpointNode.DataTypeTermName).DataType;
-            WiringHelpers.WireTogether(refOutTerminal, requestDataTypeNode.RefIn, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether(errorOutTerminal, requestDataTypeNode.ErrorIn, SourceModelIdSource.NoSourceModelId);
+            AppendToConfigurationChain(refDataType,
+                requestDataTypeNode.RefIn, requestDataTypeNode.RefOut,
+                requestDataTypeNode.ErrorIn, requestDataTypeNode.ErrorOut,
+                ref refOutTerminal, ref errorOutTerminal);
             terminalAssociator.AssociateTerminalByIdentifier(MessageConfigureEndpointNode.DataTypeTermName, requestDataTypeNode.DataTypeTerminal);
 
-            //Place Message Queue specified or default message queue depending on the connectivity of
-            //Message Queue Size terminal.
-            Terminal messageQueueRefOut = null;
-            // These are filled in through ref by the helper below and point to the last queue size
-            // node.
-            Terminal messageQueueErrorOut = null;
-
             // The queue size nodes go between the data type request and the paradigm request.
-            // Moving them changes the order in which the configuration is built.
-            PlaceRequestMessageQueueSizeNodeOnGivenDiagram(diagram, refDataType,
-                                                        requestDataTypeNode.RefOut, requestDataTypeNode.ErrorOut,
-                                                        messageQueueSizetTerminal,
-                                                        terminalAssociator, ref messageQueueRefOut, ref messageQueueErrorOut);
+            // Moving them changes the order in which the configuration is built. The node created
+            // with true takes the queue size first, and the node created with false follows it.
+            AppendRequestMessageQueueSizeNode(diagram, true, refDataType, terminalAssociator, ref refOutTerminal, ref errorOutTerminal);
+            AppendRequestMessageQueueSizeNode(diagram, false, refDataType, terminalAssociator, ref refOutTerminal, ref errorOutTerminal);
 
             // request paradigm
             RequestParadigmNode requestParadigmNode = RequestParadigmNode.Create(diagram);
             // The paradigm request is the last node in the chain. Its ref out becomes this node's
             // ref out, and its error out ends the error chain.
-            requestParadigmNode.RefIn.DataType = requestParadigmNode.RefOut.DataType = refDataType;
-            WiringHelpers.WireTogether(messageQueueRefOut, requestParadigmNode.RefIn, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether(messageQueueErrorOut, requestParadigmNode.ErrorIn, SourceModelIdSource.NoSourceModelId);
+            AppendToConfigurationChain(refDataType,
+                requestParadigmNode.RefIn, requestParadigmNode.RefOut,
+                requestParadigmNode.ErrorIn, requestParadigmNode.ErrorOut,
+                ref refOutTerminal, ref errorOutTerminal);
 
             // The paradigm is a fixed ushort constant of ParadigmDataType, not a terminal, so
             // users of this node cannot change it.
@@ -412,68 +404,67 @@
         }
 
         /// <summary>
-        /// Given a diagram place the max message queue size nodes.
+        /// Appends one message queue size request to the end of the configuration chain.
         /// </summary>
         /// <param name="diagram"></param>
+        /// <param name="isDefault">True for the default request, false for the custom one.</param>
         /// <param name="refDataType"></param>
-        /// <param name="refInTerminalToWire"></param>
-        /// <param name="errorInTerminalToWire"></param>
-        /// <param name="messageQueueSizeTerminal"></param>
         /// <param name="terminalAssociator"></param>
-        /// <param name="refOutTerminal"></param>
-        /// <param name="errorOutTerminal"></param>
-        private void PlaceRequestMessageQueueSizeNodeOnGivenDiagram(
+        /// <param name="refTailTerminal"></param>
+        /// <param name="errorTailTerminal"></param>
+        private void AppendRequestMessageQueueSizeNode(
             Diagram diagram,
+            bool isDefault,
             ValriTor refDataType,
-            Terminal refInTerminalToWire,
-            Terminal errorInTerminalToWire,
-            Terminal messageQueueSizeTerminal,
             DecompositionTerminalAssociator terminalAssociator,
-            ref Terminal refOutTerminal, ref Terminal errorOutTerminal)
-        {
-            //Place Message Queue specified or default message queue depending on the connectivity of
-            //Message Queue Size terminal.
-
-            // request message queue size node (default).
-            RequestMessageQueueSizeNode requestMessageQueueSizeNodeForDefault = RequestMessageQueueSizeNode.Create(diagram, true);
-            // The node created with true takes the queue size first, and the node created with
-            // false follows it. Both carry the configuration type through unchanged.
-            requestMessageQueueSizeNodeForDefault.RefIn.DataType = requestMessageQueueSizeNodeForDefault.RefOut.DataType = refDataType;
-            requestMessageQueueSizeNodeForDefault.MessageQueueSizeTerminal.DataType = GetTerminalByName(MessageQueueSizeTermName).DataType;
-            WiringHelpers.WireTogether(refInTerminalToWire, requestMessageQueueSizeNodeForDefault.RefIn, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether(errorInTerminalToWire, requestMessageQueueSizeNodeForDefault.ErrorIn, SourceModelIdSource.NoSourceModelId);
-            // When queue size is wired, both queue size nodes are associated with that input. When
-            // it is not, each gets its own DefaultMessageQueueSize constant, so both always
+            ref Terminal refTailTerminal, ref Terminal errorTailTerminal)
+        {
+            Terminal messageQueueSizeTerminal = GetTerminalByName(MessageQueueSizeTermName);
+
+            RequestMessageQueueSizeNode requestMessageQueueSizeNode = RequestMessageQueueSizeNode.Create(diagram, isDefault);
+            requestMessageQueueSizeNode.MessageQueueSizeTerminal.DataType = messageQueueSizeTerminal.DataType;
+            AppendToConfigurationChain(refDataType,
+                requestMessageQueueSizeNode.RefIn, requestMessageQueueSizeNode.RefOut,
+                requestMessageQueueSizeNode.ErrorIn, requestMessageQueueSizeNode.ErrorOut,
+                ref refTailTerminal, ref errorTailTerminal);
+            
+            // When queue size is wired, every queue size node is associated with that input. When
+            // it is not, each gets its own DefaultMessageQueueSize constant, so all of them
             // receive the same value.
             if (messageQueueSizeTerminal.IsConnected)
             {
-                terminalAssociator.AssociateTerminalByIdentifier(MessageQueueSizeTermName, requestMessageQueueSizeNodeForDefault.MessageQueueSizeTerminal);
+                terminalAssociator.AssociateTerminalByIdentifier(MessageQueueSizeTermName, requestMessageQueueSizeNode.MessageQueueSizeTerminal);
             }
             else
             {
-                WiringHelpers.WireTogether(Constant.Create(diagram, DefaultMessageQueueSize).OutputTerminal, requestMessageQueueSizeNodeForDefault.MessageQueueSizeTerminal, SourceModelIdSource.NoSourceModelId);
+                WiringHelpers.WireTogether(Constant.Create(diagram, DefaultMessageQueueSize).OutputTerminal, requestMessageQueueSizeNode.MessageQueueSizeTerminal, SourceModelIdSource.NoSourceModelId);
             }
+        }
             
-            // request message queue size node (custom).
-            RequestMessageQueueSizeNode requestMessageQueueSizeNodeForCustom = RequestMessageQueueSizeNode.Create(diagram, false);
-            requestMessageQueueSizeNodeForCustom.RefIn.DataType = requestMessageQueueSizeNodeForCustom.RefOut.DataType = refDataType;
-            requestMessageQueueSizeNodeForCustom.MessageQueueSizeTerminal.DataType = GetTerminalByName(MessageQueueSizeTermName).DataType;
-            // The second node is chained from the first node's RefOut and ErrorOut, never from the
-            // original inputs, so the two requests run in order.
-            WiringHelpers.WireTogether(requestMessageQueueSizeNodeForDefault.RefOut, requestMessageQueueSizeNodeForCustom.RefIn, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether(requestMessageQueueSizeNodeForDefault.ErrorOut, requestMessageQueueSizeNodeForCustom.ErrorIn, SourceModelIdSource.NoSourceModelId);
-            if (messageQueueSizeTerminal.IsConnected)
-            {
-                terminalAssociator.AssociateTerminalByIdentifier(MessageQueueSizeTermName, requestMessageQueueSizeNodeForCustom.MessageQueueSizeTerminal);
-            }
-            else
-            {
-                WiringHelpers.WireTogether(Constant.Create(diagram, DefaultMessageQueueSize).OutputTerminal, requestMessageQueueSizeNodeForCustom.MessageQueueSizeTerminal, SourceModelIdSource.NoSourceModelId);
-            }
-            
-            // The caller continues the chain from the second node's outputs, not the first.
-            refOutTerminal = requestMessageQueueSizeNodeForCustom.RefOut;
-            errorOutTerminal = requestMessageQueueSizeNodeForCustom.ErrorOut;
+        /// <summary>
+        /// Appends a request node, given by its terminals, to the end of the configuration chain.
+        /// </summary>
+        /// <param name="refDataType"></param>
+        /// <param name="refIn"></param>
+        /// <param name="refOut"></param>
+        /// <param name="errorIn"></param>
+        /// <param name="errorOut"></param>
+        /// <param name="refTailTerminal">Last ref out of the chain, replaced by the node's own.</param>
+        /// <param name="errorTailTerminal">Last error out of the chain, replaced by the node's own.</param>
+        private static void AppendToConfigurationChain(
+            ValriTor refDataType,
+            Terminal refIn, Terminal refOut,
+            Terminal errorIn, Terminal errorOut,
+            ref Terminal refTailTerminal, ref Terminal errorTailTerminal)
+        {
+            refIn.DataType = refOut.DataType = refDataType;
+            WiringHelpers.WireTogether(refTailTerminal, refIn, SourceModelIdSource.NoSourceModelId);
+            WiringHelpers.WireTogether(errorTailTerminal, errorIn, SourceModelIdSource.NoSourceModelId);
+
+            // The next node must be wired from this node's outputs, so that the requests run in
+            // order.
+            refTailTerminal = refOut;
+            errorTailTerminal = errorOut;
         }
     }
 }
